When a report is requested with wrong parameters, the caller only gets the general report-loading message, the same one used when the reporting server cannot be reached. Nothing says which parameter is at fault.

We want two cases told apart from other failures: a parameter was sent that the report does not have, or the report still lacks a valid value for one of its own. In both, the BusinessException from LoadReporte should name every parameter concerned, and nothing should be rendered. Reports with good parameters, and all other failures, should behave as they do today.

Right now LoadReporte hands the collected parameters straight to SetParameters and later calls Render, and nothing in between looks at what the report expects. If a name is wrong or a value is missing, the first sign is an exception out of the reporting library. That exception is not a BusinessException, so it falls to the general catch, and as the comment there says, any other error is wrapped with a report-loading message. A misspelled parameter therefore reads exactly like a server that is down. The detail survives only in the inner exception, which a user probably never sees.

The two mistakes become detectable at different moments. An unknown name can be recognised before anything is sent, because ServerReport.GetParameters returns the parameters the report declares. A missing or unacceptable value can only be judged after SetParameters, because only then has the server combined the sent values with its own defaults. So I want one check just before SetParameters and another just before Render. A single check at either point would miss one kind or judge it too early.

For the second check I rely on the State of each ReportParameterInfo instead of comparing the sent names with the declared ones. A declared parameter that nobody sent is perfectly fine when it has a default, and the existing comment about server-side defaults shows that relying on them is normal here. Comparing names would reject requests that work today. ParameterState.MissingValidValue means that the server, after applying everything, still has nothing usable for that parameter, which is the condition that stops a render anyway.

I considered leaving the calls as they are and translating the library's exception in the general catch. That would mean recognising error codes or message text coming from the server, which may be localised, and it would probably name only the first offender. Asking for the parameter information is typed, covers all offenders of one kind at once, and keeps the general catch untouched for network, permission and rendering failures.

The existing error handling already suits this. The catch for BusinessException rethrows what it receives, so a BusinessException raised by either check inside the try reaches the caller with its own text. I only extend the comment there, since that clause now has a concrete source within the method. The facade creates the service and calls LoadReporte with the same single argument, and that call needs no change because the signature stays as it is.

Take a report that declares Zona and Anio, where Anio has a default. A request with Zonas set to A goes to SetParameters today, the server refuses it, and the caller reads the general loading message. With the check in place the declared set is Zona and Anio, Zonas is not in it, and the caller reads "El reporte no define los parámetros: Zonas" before any value is sent. If Foo is sent as well, both names appear, separated by a comma.

Take the same report with no parameters sent at all. The first check has nothing to object to, and SetParameters receives an empty array just as it does now. Afterwards Anio is valid through its default while Zona is in MissingValidValue, so the caller reads "Faltan valores válidos para los parámetros: Zona". When the server supplies an ErrorMessage for the parameter, I append it in parentheses, since it may explain why a value was turned down. With Zona set to A and accepted, neither check throws and Render runs with the arguments it has today.

Some edges call for restraint. I compare names ignoring case, so that this check never refuses a name the server might accept; a name that differs only in case is passed on and the server decides. I also leave the other parameter states alone. A parameter with outstanding dependencies is normally waiting on another one that is itself missing, and naming that one is more useful. Anything left over still fails in Render and takes the general path.

Every BusinessException I can see being built around an underlying error carries an inner exception, and some code probably reads it. Both new failures therefore carry an ArgumentException that mentions the report path, which also helps whoever maintains the report. The cost is reading the parameter information twice. The library probably answers from the execution session that SetParameters needs anyway, so I expect little extra traffic, though that is worth confirming against a real server.

Tests need a reporting server, or at least a small report deployed for the purpose, with one required parameter and one that has a default. They should pin that an undeclared name is listed in the message, that two undeclared names both are, that omitting the required parameter names it, and that omitting the defaulted one still yields Content and FileExtension. A value outside the allowed list should also produce the missing-value message. Finally, an unreachable server must still give the general loading message, because GetParameters then fails with a library exception inside the same try.

@@ -5,10 +5,15 @@
  * rendered bytes are stored Base64-encoded in Content, together with the file extension the server
  * reports. The three constructors differ only in the connection and transaction handed to the base
  * class, and LoadReporte uses neither of them.
+ *
+ * The parameters are checked against the report itself: names it does not declare are rejected
+ * before they are sent, and parameters left without a valid value are rejected before rendering.
+ * Both cases raise a BusinessException that names the parameters concerned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Miratix.Kernel.Security;
 using Miratix.Kernel.Business;
 using Miratix.Data;
@@ -27,6 +32,45 @@
 
         public ReportService(Guid sessionID)
             : base(sessionID, null, null) { }
+
+        // Rejects the parameters whose name the report does not declare.
+        private static void CheckDeclared(ServerReport reportSrv, List<ReportParameter> parameters)
+        {
+            // Case is ignored, so a name that differs only in case is left for the server to judge.
+            var declared = new HashSet<string>(
+                reportSrv.GetParameters().Select(info => info.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var unknown = parameters
+                .Select(parameter => parameter.Name)
+                .Where(name => !declared.Contains(name))
+                .ToList();
+
+            if (unknown.Count > 0)
+                throw ParameterError("El reporte no define los parámetros: ", unknown, reportSrv.ReportPath);
+        }
+
+        // Rejects the report when, with the sent values and its own defaults applied, some
+        // parameter still has no valid value.
+        private static void CheckValues(ServerReport reportSrv)
+        {
+            var missing = reportSrv.GetParameters()
+                .Where(info => info.State == ParameterState.MissingValidValue)
+                .Select(info => string.IsNullOrEmpty(info.ErrorMessage)
+                    ? info.Name
+                    : info.Name + " (" + info.ErrorMessage + ")")
+                .ToList();
+
+            if (missing.Count > 0)
+                throw ParameterError("Faltan valores válidos para los parámetros: ", missing, reportSrv.ReportPath);
+        }
+
+        // The message names the parameters, and the inner exception tells which report refused them.
+        private static BusinessException ParameterError(string problem, List<string> names, string path)
+        {
+            return new BusinessException(problem + string.Join(", ", names.ToArray()),
+                new ArgumentException("Parámetros no aceptados por el reporte " + path));
+        }
 
         public ReporteInfo LoadReporte(ReporteInfo reporte)
         {
@@ -51,6 +95,10 @@
                     parameters.Add(parametro);
                 });
 
+                // Unknown names are caught here, while they can still be told apart from other
+                // server errors.
+                CheckDeclared(reportSrv, parameters);
+
                 // Parameters must be set before Render, or the report renders with its server-side
                 // defaults.
                 reportSrv.SetParameters(parameters.ToArray());
@@ -61,6 +109,9 @@
                 // Of the outputs from Render, only fileNameExtension is kept. The empty
                 // device-info string leaves device settings at their defaults.
                 Microsoft.Reporting.WinForms.Warning[] warnings;
+                // The state of each parameter is only meaningful once SetParameters has run.
+                CheckValues(reportSrv);
+
                 //Bytes del reporte.
                 var bytes = reportSrv.Render
                     (reporte.Format, string.Empty, 
@@ -80,7 +131,8 @@
             catch (BusinessException e)
             {
                 // A BusinessException raised inside is rethrown as it is, and any other error is
-                // wrapped with a report-loading message.
+                // wrapped with a report-loading message. The parameter checks depend on this: their
+                // text has to reach the caller unchanged.
                 throw e;
             }
             catch (Exception e)
